Several tests in the variable rules suite pack a whole table of inputs into one method as a run of separate asserts: toDouble, toInt, the toStr amounts and the IsValidEmail cases. When one input fails, the remaining inputs of that method never run, and the report shows only a method name rather than which input broke. The plate test in the same suite already lists each input as its own case. The other input tables should follow that pattern, so each input passes or fails on its own and a new case is one line, with every existing check kept.

The suite already has two styles side by side. CheckVehicleReg_accepts_plates_and_the_marker is a Theory with one InlineData row per plate and a single assert in its body. The tests for toDouble, toInt, toStr and IsValidEmail are Facts made of the same assert written three or four times, where only the input and the expected value change. That repetition is the duplication I want to remove. It also has a practical cost. xUnit stops a Fact at its first failed assert. If toDouble("12,5") ever returned 125 instead of 12.5, the checks for "abc" and null would not run at all, and the report would show only the method name, not the comma input.

I am moving each of these input tables into InlineData rows with one parameterised assert, like the plate test. For toDouble the rows are ("12.5", 12.5), ("12,5", 12.5), ("abc", 0.0) and (null, 0.0), and the body becomes Assert.Equal(expected, v.toDouble(s)). Today a broken comma parse fails the whole method. With rows, only the "12,5" case is red, and "abc" and null still report their own results. For toInt the rows are ("7", 7), ("x", 0) and (null, 0).

The comment inside the toDouble method explains that both a dot and a comma count as the decimal separator. Once the body is a single line, that comment moves above the attributes, and I add that garbage and null give 0, which the method name already says for garbage. In the same way, the toStr comment about a comma, two decimals and negatives moves above the new toStr theory. It describes all three rows: (2.5, "2,50"), (1.1, "1,10") and (-3.75, "-3,75").

Not everything fits this shape. The old toStr method also checks rightString and vrednost_poreza. Those are single, unrelated asserts, so they stay in a Fact. I rename it rightString_and_vrednost_poreza_give_whole_amounts, because toStr is no longer in it, and its existing comment about 1200 including 20% tax still sits next to the assert it explains. The IsValidEmail and IsValidString method has the same split. The three email inputs become rows of IsValidEmail_accepts_only_a_full_address with (email, ok), and the three IsValidString asserts stay in a Fact called IsValidString_rules. I leave toModel97 alone: its two asserts test different behaviour (padding versus rejection) and have their own comment. I also leave seekJM and stranaFirma alone, because they insert rows and each result depends on the one before it.

A few details need care. InlineData(null, 0.0) passes a null string argument. This is already how the current code calls toDouble(null) and toInt(null), so the helpers' null handling is exercised exactly as today. For the double parameter I write 0.0 rather than 0, so the constant in the attribute matches the parameter type and does not rely on xUnit converting an int. The old Assert.Equal(0, v.toDouble(...)) compared as double anyway, so the check is the same. For toStr I take the amount as a double. The existing calls pass double literals such as 2.5, so that is the type the helper accepts today.

I keep the test names where the meaning does not change: toDouble_reads_dot_and_comma_decimals_and_gives_0_for_garbage and toInt_gives_0_for_text_and_null now describe their rows. Nothing outside the test project refers to these method names, so the renames only affect how results are listed.

To confirm nothing is loosened, I count the checks. toDouble had four asserts and gets four rows. toInt had three and gets three. toStr had three and gets three. IsValidEmail had three and gets three. IsValidString, rightString and vrednost_poreza keep their exact asserts. Each expected value is copied unchanged into its row, including the "-3,75" negative and the " " email. The runner now reports each of these inputs as a separate case, and a future input such as another decimal format is one more InlineData line.

@@ -26,14 +26,15 @@
             Assert.Equal(ok, v.CheckVehicleReg(plate));
         }
 
-        [Fact]
-        public void toDouble_reads_dot_and_comma_decimals_and_gives_0_for_garbage()
+        // Both a dot and a comma are read as the decimal separator; garbage and null give 0.
+        [Theory]
+        [InlineData("12.5", 12.5)]
+        [InlineData("12,5", 12.5)]
+        [InlineData("abc", 0.0)]
+        [InlineData(null, 0.0)]
+        public void toDouble_reads_dot_and_comma_decimals_and_gives_0_for_garbage(string s, double expected)
         {
-            Assert.Equal(12.5, v.toDouble("12.5"));
-            // Both a dot and a comma are read as the decimal separator.
-            Assert.Equal(12.5, v.toDouble("12,5"));
-            Assert.Equal(0, v.toDouble("abc"));
-            Assert.Equal(0, v.toDouble(null));
+            Assert.Equal(expected, v.toDouble(s));
         }
 
         [Fact]
@@ -45,24 +46,36 @@
             Assert.Equal("", v.toModel97("A"));
         }
 
+        [Theory]
+        [InlineData("kupac@primer.rs", true)]
+        [InlineData("kupac@", false)]
+        [InlineData(" ", false)]
+        public void IsValidEmail_accepts_only_a_full_address(string email, bool ok)
+        {
+            Assert.Equal(ok, v.IsValidEmail(email));
+        }
+
         [Fact]
-        public void IsValidEmail_and_IsValidString()
+        public void IsValidString_rules()
         {
-            Assert.True(v.IsValidEmail("kupac@primer.rs"));
-            Assert.False(v.IsValidEmail("kupac@"));
-            Assert.False(v.IsValidEmail(" "));
             Assert.True(v.IsValidString("Ab--c"));
             Assert.False(v.IsValidString("a"));
             Assert.False(v.IsValidString("ab--cd--"));
         }
 
+        // Amounts are written with a comma and always two decimals, including negatives.
+        [Theory]
+        [InlineData(2.5, "2,50")]
+        [InlineData(1.1, "1,10")]
+        [InlineData(-3.75, "-3,75")]
+        public void toStr_writes_a_comma_and_two_decimals(double amount, string expected)
+        {
+            Assert.Equal(expected, v.toStr(amount));
+        }
+
         [Fact]
-        public void toStr_rightString_and_vrednost_poreza_give_whole_amounts()
+        public void rightString_and_vrednost_poreza_give_whole_amounts()
         {
-            // Amounts are written with a comma and always two decimals, including negatives.
-            Assert.Equal("2,50", v.toStr(2.5));
-            Assert.Equal("1,10", v.toStr(1.1));
-            Assert.Equal("-3,75", v.toStr(-3.75));
             Assert.Equal("ab   ", v.rightString("ab", 5));
             // 1200 including tax at 20% holds 200 of tax: 1200 × 20 / 120.
             Assert.Equal(200, v.vrednost_poreza(1200, 20));
@@ -82,12 +95,13 @@
             Assert.False(v.stranaFirma(idRN.ToString(), 1));
         }
 
-        [Fact]
-        public void toInt_gives_0_for_text_and_null()
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("x", 0)]
+        [InlineData(null, 0)]
+        public void toInt_gives_0_for_text_and_null(string s, int expected)
         {
-            Assert.Equal(7, v.toInt("7"));
-            Assert.Equal(0, v.toInt("x"));
-            Assert.Equal(0, v.toInt(null));
+            Assert.Equal(expected, v.toInt(s));
         }
     }
 }
